The OBJLISTH description knows its columns only at their history positions. The header comment says they repeat those of OBJLIST with one extra column, so everything after it sits 10 further on, but code that wants to hold the two tables against each other has to redo that arithmetic itself. Please let the class also hand out the columns it shares with OBJLIST, numbered and positioned as OBJLIST has them, so that a mismatch between the table and its history can be spotted directly. The existing table definition, its columns and its indexes must stay exactly as they are.

The relation between OBJLISTH and OBJLIST exists today only as prose. The header comment says the history columns repeat those of OBJLIST, that one extra column pushes later positions 10 further on, and that Description therefore starts at 40 instead of 30. Nothing in the class turns that sentence into data. GetTableDefn returns OBJLISTH_tab, and the column entries carry history ids and history positions only. Anyone comparing a history row layout with the live one has to know the offset and apply it by hand, which is easy to get wrong and easy to forget when a column changes.

The rule itself is simple. ObjListH is the history table's own key and has no place in OBJLIST. It has an lMaxLen of 8, and with the gap of 2 before the next column it takes up 10. If I leave it out, take one off each remaining siColId and take 10 off each lBegPos and lEndPos, what remains is the OBJLIST layout. The comment speaks of ObjList as the added column in second place, while I drop ObjListH in first place. The two views agree on positions, and I expect OBJLIST's own key to be called ObjList, though that name should be checked against its description.

I derive the second list from the first and do not type out seven more literal entries. A hand-written copy would be one more place to keep in step, and it would agree with itself even when the history columns had drifted. The other option is to reach for the OBJLIST description and compare here, but that ties this class to another one and decides how a mismatch is reported, which is probably the business of whatever runs the checks. Handing out the expected columns leaves that choice to the caller.

Each shared column has to be a fresh entry. stHdrOO4Ocol may be a class, in which case shifting positions on the objects already in OBJLISTH_col would silently corrupt the definition that GetTableDefn returns. So I create a new entry, copy the seven members that the column list sets, and only then adjust the id and the two positions on the copy. The adjustments use a decrement and compound subtraction of a constant, so they do not depend on which integer type those members have.

Two columns show the effect. ObjList is stored today with siColId 2, lBegPos 10 and lEndPos 18, and in the new list it becomes siColId 1 at 0 to 8. Description is siColId 5 at 40 to 4041 and becomes siColId 4 at 30 to 4031, which matches the 30 that the header comment promises. Audit, the last one, moves from 4062 to 4070 down to 4052 to 4060 and becomes column 7. Name, type, precision and maximum length are carried over untouched, because only the place of a column differs between the tables.

I build the list once in the constructor, straight after the column list, and return it from GetObjListColumns. That follows the way the class already works: everything is set up at construction and read back through a getter. The consequence is that someone who later assigns a different list to OBJLISTH_col does not get a refreshed shared list. I keep the new list in a private readonly field, so the class gains one public method and no extra public property that code walking its properties might stumble over.

The key is recognised by its column id, held in a constant next to the constant for its width. That works only while ObjListH stays first and keeps its length, so I put a short comment at its entry in the column list pointing to both. The header comment also needs a sentence about the second list, since it describes what the class holds and how it is read back.

A test should pin down that the new list has seven entries, that ObjListH is not among them, that ids run from 1 to 7 and that Description starts at 30. It should also check that the history columns still read 10 for ObjList and 40 for Description after construction, which catches any sharing of entries. The most valuable check compares the result with the real OBJLIST columns.

@@ -2,7 +2,8 @@
  * Holds the OBJLISTH table description, built once in the constructor: eight columns, two indexes
  * and a table entry over both lists, read back through GetTableDefn. Its columns repeat those of
  * OBJLIST with an extra ObjList column in second place, which moves every later position 10
- * further on; for example, Description starts at 40 instead of 30.
+ * further on; for example, Description starts at 40 instead of 30. The seven columns shared with
+ * OBJLIST are also kept at their OBJLIST ids and positions, read back through GetObjListColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public List<stHdrOO4Oindex> OBJLISTH_idx { get; set; }
         // Table Definition
         public stHdrOO4Otbl OBJLISTH_tab { get; set; }
+        // Columns shared with OBJLIST, as OBJLIST has them
+        private readonly List<stHdrOO4Ocol> OBJLISTH_basecol;
+
+        // Column id of ObjListH, the history key that OBJLIST does not have
+        private const int HISTORY_KEY_COL = 1;
+        // Room taken by ObjListH: its lMaxLen of 8 plus the gap of 2
+        private const int HISTORY_KEY_SPAN = 10;
 
         /// <summary>
         /// OBJLISTH_OBJLISTKEY indexes column 2, ObjList, with an lKeyLen of 10. siPrimaryIdx 1
@@ -37,6 +45,33 @@
         }
 
         /// <summary>
+        /// Columns shared with OBJLIST, numbered and positioned as in OBJLIST: ObjList is column 1
+        /// at position 0 and Description starts at 30. ObjListH is left out.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetObjListColumns()
+        {
+            return OBJLISTH_basecol;
+        }
+
+        // Copies every entry, so that the history columns keep their own ids and positions
+        private static List<stHdrOO4Ocol> BuildObjListColumns(List<stHdrOO4Ocol> historyCols)
+        {
+            List<stHdrOO4Ocol> baseCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in historyCols)
+            {
+                if (col.siColId == HISTORY_KEY_COL)
+                    continue;
+
+                stHdrOO4Ocol baseCol = new stHdrOO4Ocol() {siColId = col.siColId, szName = col.szName, siType = col.siType, lPrec = col.lPrec, lBegPos = col.lBegPos, lEndPos = col.lEndPos, lMaxLen = col.lMaxLen };
+                baseCol.siColId--;
+                baseCol.lBegPos -= HISTORY_KEY_SPAN;
+                baseCol.lEndPos -= HISTORY_KEY_SPAN;
+                baseCols.Add(baseCol);
+            }
+            return baseCols;
+        }
+
+        /// <summary>
         /// Constructor for all the DB Tables
         /// Collections of Records will be stored in the List collection
         /// </summary>
@@ -45,6 +80,7 @@
             // Setup Column Array
             OBJLISTH_col = new List<stHdrOO4Ocol>()
             {
+                // History key, not in OBJLIST; keep HISTORY_KEY_COL and HISTORY_KEY_SPAN in step with it
                 new stHdrOO4Ocol() {siColId = 1, szName = "ObjListH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol() {siColId = 2, szName = "ObjList", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol() {siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
@@ -54,6 +90,9 @@
                 new stHdrOO4Ocol() {siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 },
                 new stHdrOO4Ocol() {siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 },
             };
+
+            // Derive the columns shared with OBJLIST
+            OBJLISTH_basecol = BuildObjListColumns(OBJLISTH_col);
 
 
             // Define Index
